The multiplayer tests follow the P1 player closely but leave gaps. The P2 player never fights a battle to its end. A peer that drops is only tested mid-battle, never at character select or stage select. Pausing is only tested at character select. After a drop, nothing checks that scanning again links up with the peer. Several comments promise the link "is still up", but nothing asserts it. These are the paths where a lobby bug would strand a player, so they need coverage, along with firmer checks on the connection state where the comments promise it.

The test class drives the multiplayer lobby and battle through `TestGame.Run` scripts. It has two helpers. `Connect` sets the fake peer's ids, taps Multiplayer and Scan, and waits. `ToBattle` takes the P1 side through Go, Harbor Docks and Go into level 6. Every test that reaches a battle through a helper uses `ToBattle`, and that helper only works on the P1 side: it taps Go before the peer does and then picks the arena itself. On the P2 side the arena belongs to the peer, as `LobbyOnTheP2Side` shows. There the player's Go is taken at once because the peer is already ready. The player's taps at stage select change nothing, and the peer's Go loads Harbor Docks.

That test is the only one that reaches a battle as P2. It stops at the life bars and a pause, so no test fights a P2 battle through to the results and the Exit back to the lobby. The P1 version in `MultiplayerBattleIsFoughtToItsEnd` checks that the pause button is not tappable, that the coins are paid once, and that Exit leads to level 5 with the peer's Volt shown. None of that is checked for P2, even though the side changes who owns the arena and whose picks wait on whose.

Disconnects have the same gap. `DisconnectAndPauseReloadTheLobby` only sends "peer drop" once the battle has begun. A drop at character select or at stage select is never tested, although those are the screens where the lobby has to tear down a half-made match. The test also stops at the scanning lobby. It never taps Scan again to show that the player can link up a second time, which is what a player does after a drop. Pause is tested at character select and, as P2, after a battle. It is never tested while stage select is open, which is the one lobby screen where pausing leaves a choice half made.

Some comments also assert more than the code checks. In `BackButtonsAndThePeersBacksStepBack` the comment says the link is still up after Back to scanning. The test only looks at the screen, so a lobby that dropped the link and faded to character select by some other route would pass. The comment in `MultiplayerBattleIsFoughtToItsEnd` says Exit leaves "still linked to the peer", and again only the screen is checked. `Game.isConnected` is already read elsewhere in the file, so these checks are cheap to make exact.

I add a second helper, `ToBattleAsP2`, next to `ToBattle`, rather than giving `ToBattle` a side parameter. The two scripts share nothing. The P1 one taps the arena and Go. The P2 one must only wait, because the peer does both. A flag would hide that difference inside one method. The P2 script comes straight from the timings `LobbyOnTheP2Side` already relies on. That test waits 1 second after `Connect` for the peer to be ready, taps Go, then waits 0.7, 1 and 4 seconds before it asserts level 6. That is 5.7 seconds after the tap, so the helper runs "wait 1", "tap Go", "wait 5.7". I leave `LobbyOnTheP2Side` on its own explicit steps, because it asserts things in between (the Wait label, the ignored Bellwood City tap) that the helper would skip.

`LobbyOnTheP2Side` also gets sharper. After `Connect(game, "2", "1")` it checks the side but not the ids. The P1 test asserts `Game.LocalID` and `Game.RemoteID`, so the P2 test should assert "2" and "1". That pins down that the swapped ids reach the game and are not only used to pick the side. The P1 lobby test checks the arena name only on screen, while the P2 test checks `Game.BattleArena.Name`. I add the same check on the P1 side, so both sides show that the arena chosen at stage select is the one the battle uses.

The new P2 battle test goes `Connect` as "2"/"1", `ToBattleAsP2`, and then checks level 6, P2 and Harbor Docks. It waits with `BattleExtrasTests.Until` for the Select state, because `BattleTests.Fight` is only called here once a round is under way. It checks that Pause is not tappable, the same way the P1 test does. Then it fights and expects the win or lose banner, exits, and checks level 5, the connection, Volt at character select, and the coins. The coin formula is copied from the P1 test: coins plus `CoinsGained`, times 1 for a win or 0.5 for a loss. Suppose the player holds 100 coins and gains 40. A win must leave 140 and a loss 120. The side must not change how the payout is computed. I do not assert the fighter's name in the P2 results. In the P2 lobby test Volt is listed under P2 in both the character select and the life bars, while Blaze appears under P1 at character select. Which of these is the local fighter on the results panel is not settled by anything I can rely on, and a wrong guess would make the test fragile rather than strict.

For drops before the battle I write one test that goes through both screens. At character select it sends "peer drop" and "wait 3". It expects level 5, no connection, the Multiplayer mode kept, and the Scan label, with no "Character Select" on screen. That last check is the same one `LobbyOnTheP1Side` uses to tell the scanning lobby apart from the linked one. The test then taps Scan and waits 2.5 seconds, as `Connect` does, and expects the link and Volt back. This works because `Peer.localId` and `remoteId` are still set from the first `Connect`. Next it goes on to stage select, picks Harbor Docks, and drops again. It expects no connection, no "Stage Select", and the Scan label. This is the edge case that matters most. With the link down, the lobby must stay on the scanning screen and not fade back to character select the way `BackButtonsAndThePeersBacksStepBack` describes for a link that is still up.

The same reconnect check goes at the end of `DisconnectAndPauseReloadTheLobby`, after the mid-battle drop. Tapping Scan again must restore `Game.isConnected`, `PlayerSides.P1` and the peer's Volt. A drop that left stale state behind, such as a side or a half-finished battle, would show up there. A separate P2 test drops the peer after `ToBattleAsP2`. It expects the same scanning lobby in level 5, with no life bars left on screen. The P2 battle comes from the peer's Go rather than the player's, so it is worth checking that tearing it down works the same way.

For pause at stage select, the test connects, taps Go, waits 1.5 seconds (the P1 route to stage select), then sends "background", "foreground" and "wait 4", the same pause script the file already uses. It expects level 5, the link still up, no "Stage Select", and character select with Volt. I do not assert the Go label here. `Connect`'s comment says the peer picks a second after character select opens and goes a second later, so after the 4-second wait the label may read either Ready or Go, depending on exactly when the reload happened.

In `BackButtonsAndThePeersBacksStepBack` I add `Assert.True(Game.isConnected)` right after each of the two steps back to scanning, the player's Back and the peer's back. Those are exactly the points the comment describes. I also add one assertion after the Exit in the fought-to-its-end test. None of these loosen an existing check. They only make the comments' claims part of the test.

The changes rely only on what the file already calls: the Run commands "peer drop", "background", "foreground", "tap" and "wait"; the `Peer` fields; the `Game` statics; `BattleController.Manager` and its state; `BattleTests.Fight`; and `BattleExtrasTests.Until`. No new imports are needed.

@@ -18,6 +18,13 @@
 	public static string ToBattle(TestGame game)
 	{
 		return game.Run("tap Go", "wait 1.5", "tap Harbor Docks", "wait 0.5", "tap Go", "wait 3");
+	}
+
+	// On the P2 side: the peer is ready first, so Go leads straight to stage select, where the
+	// peer picks Harbor Docks and goes; the battle begins.
+	public static string ToBattleAsP2(TestGame game)
+	{
+		return game.Run("wait 1", "tap Go", "wait 5.7");
 	}
 
 	[Fact]
@@ -54,6 +61,7 @@
 			Assert.Contains("Stage Select/Name: Harbor Docks", screen);
 			screen = game.Run("tap Go", "wait 3");
 			Assert.StartsWith("level 6", screen);
+			Assert.Equal("Harbor Docks", Game.BattleArena.Name);
 			Assert.Contains("Life Bars/P1/Name: Granite", screen);
 			Assert.Contains("Life Bars/P2/Name: Volt", screen);
 		}
@@ -66,6 +74,8 @@
 		{
 			Connect(game, "2", "1");
 			Assert.Equal(PlayerSides.P2, Game.PlayerSide);
+			Assert.Equal("2", Game.LocalID);
+			Assert.Equal("1", Game.RemoteID);
 			// The peer is ready first: Go turns to Go, and the player's Go goes on at once.
 			string screen = game.Run("wait 1");
 			Assert.Contains("Character Select/P2/Name: Volt", screen);
@@ -114,9 +124,11 @@
 			// Back to scanning; the link is still up, so the lobby fades straight back
 			// (MultiplayerController.Update), after the player's Back as after the peer's.
 			screen = game.Run("tap Back", "wait 0.5");
+			Assert.True(Game.isConnected);
 			Assert.Contains("Lobby/Scan/Scan/Label: Scan", screen);
 			Assert.Contains("Character Select", game.Run("wait 1"));
 			screen = game.Run("peer back", "wait 0.5");
+			Assert.True(Game.isConnected);
 			Assert.Contains("Lobby/Scan/Scan/Label: Scan", screen);
 			Assert.Contains("Character Select", game.Run("wait 1"));
 		}
@@ -160,6 +172,33 @@
 			screen = game.Run("tap Exit", "wait 3", "tap Exit");
 			Assert.StartsWith("level 5", screen);
 			Assert.Equal(coins + (int)(Game.CoinsGained * (BattleController.HasWon ? 1 : 0.5f)), Game.Coins);
+			Assert.True(Game.isConnected);
+			Assert.Contains("Character Select/P2/Name: Volt", screen);
+		}
+	}
+
+	[Fact]
+	public void MultiplayerBattleOnTheP2SideIsFoughtToItsEnd()
+	{
+		using (TestGame game = new TestGame())
+		{
+			Connect(game, "2", "1");
+			string screen = ToBattleAsP2(game);
+			Assert.StartsWith("level 6", screen);
+			Assert.Equal(PlayerSides.P2, Game.PlayerSide);
+			Assert.Equal("Harbor Docks", Game.BattleArena.Name);
+			BattleExtrasTests.Until(game, () => BattleController.Manager != null && BattleController.Manager.BattleState == BattleStates.Select);
+			Assert.Contains("not tappable: Pause", game.Run("tap Pause") + game.Output);
+
+			screen = BattleTests.Fight(game);
+			Assert.Matches("Banner/Text: You (Win|Lose)", screen);
+
+			// Exit pays as on the P1 side and leaves for the lobby, still linked to the peer.
+			int coins = Game.Coins;
+			screen = game.Run("tap Exit", "wait 3", "tap Exit");
+			Assert.StartsWith("level 5", screen);
+			Assert.Equal(coins + (int)(Game.CoinsGained * (BattleController.HasWon ? 1 : 0.5f)), Game.Coins);
+			Assert.True(Game.isConnected);
 			Assert.Contains("Character Select/P2/Name: Volt", screen);
 		}
 	}
@@ -207,6 +246,75 @@
 			Assert.False(Game.isConnected);
 			Assert.Equal(GameModes.Multiplayer, Game.Mode);
 			Assert.Contains("Lobby/Scan/Scan/Label: Scan", screen);
+
+			// Scanning again links up with the peer and shows its fighter anew.
+			screen = game.Run("tap Scan", "wait 2.5");
+			Assert.True(Game.isConnected);
+			Assert.Equal(PlayerSides.P1, Game.PlayerSide);
+			Assert.Contains("Character Select/P2/Name: Volt", screen);
+		}
+	}
+
+	[Fact]
+	public void ThePeersDropBeforeTheBattleGoesBackToScanning()
+	{
+		using (TestGame game = new TestGame())
+		{
+			// At character select: the lobby again, scanning, with nothing of the peer's fighter.
+			Connect(game);
+			string screen = game.Run("peer drop", "wait 3");
+			Assert.StartsWith("level 5", screen);
+			Assert.False(Game.isConnected);
+			Assert.Equal(GameModes.Multiplayer, Game.Mode);
+			Assert.Contains("Lobby/Scan/Scan/Label: Scan", screen);
+			Assert.DoesNotContain("Character Select", screen);
+
+			// Scanning again links up with the peer as the first time.
+			screen = game.Run("tap Scan", "wait 2.5");
+			Assert.True(Game.isConnected);
+			Assert.Contains("Character Select/P2/Name: Volt", screen);
+
+			// At stage select, with the player's arena picked: scanning again as well, and the
+			// lobby stays there since the link is down.
+			screen = game.Run("tap Go", "wait 1.5", "tap Harbor Docks", "wait 0.5");
+			Assert.Contains("Stage Select/Name: Harbor Docks", screen);
+			screen = game.Run("peer drop", "wait 3");
+			Assert.False(Game.isConnected);
+			Assert.DoesNotContain("Stage Select", screen);
+			Assert.Contains("Lobby/Scan/Scan/Label: Scan", screen);
+			Assert.DoesNotContain("Character Select", game.Run("wait 1"));
+		}
+	}
+
+	[Fact]
+	public void ThePeersDropDuringTheBattleOnTheP2Side()
+	{
+		using (TestGame game = new TestGame())
+		{
+			Connect(game, "2", "1");
+			ToBattleAsP2(game);
+			string screen = game.Run("peer drop", "wait 3");
+			Assert.StartsWith("level 5", screen);
+			Assert.False(Game.isConnected);
+			Assert.Equal(GameModes.Multiplayer, Game.Mode);
+			Assert.Contains("Lobby/Scan/Scan/Label: Scan", screen);
+			Assert.DoesNotContain("Life Bars", screen);
+		}
+	}
+
+	[Fact]
+	public void PauseAtStageSelectReloadsCharacterSelect()
+	{
+		using (TestGame game = new TestGame())
+		{
+			Connect(game);
+			Assert.Contains("Stage Select", game.Run("tap Go", "wait 1.5"));
+			// Paused: level 5 again, still linked, so back at character select with the peer's fighter.
+			string screen = game.Run("background", "foreground", "wait 4");
+			Assert.StartsWith("level 5", screen);
+			Assert.True(Game.isConnected);
+			Assert.DoesNotContain("Stage Select", screen);
+			Assert.Contains("Character Select/P2/Name: Volt", screen);
 		}
 	}
 }
